The straight check lets an Ace count as the low card whenever it follows a 5. It never checks that the run began at 2 or that only one Ace is used that way. As a result, selections such as 3, 4, 5, Ace, Ace or 2, 3, 4, 5, Ace, Ace are scored as straights. If the suits match, they even count as straight flushes, which pays out far more than the hand deserves. An Ace should close a low straight only after exactly 2, 3, 4, 5, and only once. Other selections should fall back to whatever pair or set they really hold.

checkStraight walks the cards after they are sorted ascending by rank. The first card seeds `rank`. Each later card must be exactly `rank + 1`, otherwise the method returns false. There is one exception: a card of rank 14 seen while `rank` is 5 triggers `continue` without updating `rank`. The method only looks at the immediately preceding rank, so it never asks how the run started. Because `rank` stays at 5 after the exception, a second or third Ace hits the same exception again. The comment above the loop says any repeated rank fails, but repeated Aces do not.

Two shapes of hand slip through. In the first, the run before the Ace does not start at 2. With five cards, 3, 4, 5, Ace, Ace passes because the first Ace is excused after the 5, and the second Ace is excused for the same reason. Likewise 4, 5, Ace, Ace, Ace passes because all three Aces are excused. In the second shape, the run is a proper 2, 3, 4, 5, but more than one Ace follows it, as in 2, 3, 4, 5, Ace, Ace. The game evidently allows identical cards in one selection, since a pair of Aces of Spades is a defined special. So these selections can actually be made, and a matching suit can even make them flushes.

Take 3h 4h 5h Ah Ad. checkPair finds the pair of Aces, and checkFlush fails on the diamond. checkStraight currently returns true, so determineCombination overrides the pair with STRAIGHT and keeps all five cards. GetPoints then gives 3+4+5+14+14+60 = 100. Under the corrected check the straight fails, the hand stays a PAIR of the two Aces, and it scores 14+14+3 = 31.

Now take 4s 5s As As As. The three Aces make THREE_OF_A_KIND, the suits make a flush, and the loose straight check makes the pair of flags a STRAIGHT_FLUSH worth 4+5+42+250 = 301. With the fix, the flush still overrides the three of a kind as before, and the hand becomes a FLUSH worth 51+70 = 121.

I keep the existing single pass and add two pieces of state. `lowest` remembers the rank of the first card. The Ace exception now also requires `lowest == 2`. Every accepted step is exactly one up, so `rank == 5` together with a start of 2 means the run so far is exactly 2, 3, 4, 5. A boolean, `aceLow`, records that the Ace has been used as the low card. Because the cards are sorted ascending and 14 is the highest rank, the only cards that can follow a low Ace are more Aces. So any card seen after `aceLow` is set makes the method return false.

I considered a different approach: rotate a trailing Ace to the front as rank 1 and rerun a plain consecutive check. That would duplicate the array handling and disturb the rank values the rest of the class sums in GetPoints. The flag-based check stays local to the loop and changes nothing else.

Nothing outside checkStraight needs to change. The override logic in determineCombination already lets a failed straight leave the pair or three of a kind in place. It also already lets a flush stand on its own. The royal flush test via contains("T") and contains("A") is unaffected, because a real low straight holds no Ten. The legitimate 2, 3, 4, 5, Ace still returns true: the Ace is excused once, the loop ends, and the method returns true. Runs of six or more cards without an Ace behave exactly as before. Six-card runs like 2 through 6 followed by an Ace already failed and still do. I also update the loop comment so it states the new rule instead of implying that repeated ranks always fail.

A test should pin down a few cases. 2h 3d 4s 5c Ah should remain STRAIGHT. 3h 4h 5h Ah Ad should be a PAIR worth 31. 2h 3d 4s 5c Ah Ad should no longer be a straight and should resolve to the pair of Aces. 4s 5s As As As should be a FLUSH rather than a straight flush. A straight flush from 2 through Ace of one suit should still be STRAIGHT_FLUSH and not ROYAL_FLUSH.

@@ -180,16 +180,25 @@
 		}
 
 		// Each rank must be exactly one above the previous rank, so any repeated rank fails. An
-		// Ace after a 5 is accepted, as in 2,3,4,5,14.
+		// Ace may stand as the low card only once and only after a run of exactly 2,3,4,5, as in
+		// 2,3,4,5,14. A second Ace, or an Ace after a run that does not start at 2, fails.
 		int rank = -1;
+		int lowest = -1;
+		bool aceLow = false;
 
 		foreach(Card card in crds) {
+			if(aceLow) {
+				// Sorted ascending, so only further Aces can follow a low Ace.
+				return false;
+			}
 			if(rank == -1) {
 				rank = card.GetRank();
+				lowest = rank;
 			} else if(card.GetRank() == rank + 1){
 				rank = card.GetRank();
 			} else {
-				if(card.GetRank() == 14 && rank == 5) {
+				if(card.GetRank() == 14 && rank == 5 && lowest == 2) {
+					aceLow = true;
 					continue;
 				}
 				return false;
